Telemetry dashboard pages fix their row colours when the page object is constructed, so an instance that outlives a theme switch keeps tinting rows for the old theme. Rows should be tinted for whichever theme is active when shading runs, so they match the app.

TelemetryBaseFragment picks both row colours in field initialisers: _lightShade and _darkShade each compare Globals.Theme with AppTheme.Light once, while the fragment is being constructed. The call to SetBackgroundResource only chooses between those two stored numbers. The summary above the fields admits the consequence, that an existing instance does not see a later theme change. A fragment object can outlive its view and be asked for a new one, so a page built under one theme can shade a freshly inflated view with the other theme's colours.

The stored values are the cause, so I want the theme read at the moment a row is tinted. A private static helper, GetRowShade, takes the same isLight flag and returns the resource id for the current theme. I considered keeping the fields and refreshing them at the start of each shading pass, but that leaves state that goes stale again if a row is shaded by any other route. Subscribing to a theme event would be heavier and would need cleanup. Many dashboard pages call UpdateShading(view), and none of them has to change for this.

Take a fragment constructed under the light theme, with the app then switched to dark. Today a light row shaded after the switch still gets Resource.Color.White and a dark row gets Resource.Color.BackgroundGrey. With the lookup at call time they get ButtonDarkBkg and themeDark. Without a switch, both approaches give the same colours, and any theme value other than AppTheme.Light still falls to the dark pair.

This does not repaint rows already on screen: they keep their background until shading runs again, which probably happens when the view is next created. The theme is now read once per row found, which is a cheap comparison. A test should construct a fragment under one theme, change Globals.Theme, shade a view and check both row kinds against the new theme. The summary about colours being picked once becomes false, so it has to be replaced too.

@@ -20,11 +20,18 @@
     class TelemetryBaseFragment : AirWareFragment
     {
         /// <summary>
-        /// Both shades are picked once, from Globals.Theme, when the fragment is constructed, so an
-        /// existing instance does not see a later theme change.
+        /// Picks the row colour from Globals.Theme at the time of the call, so an existing instance
+        /// uses the new theme the next time its rows are shaded.
         /// </summary>
-        int _lightShade = Globals.Theme == AppTheme.Light ? Resource.Color.White : Resource.Color.ButtonDarkBkg;
-        int _darkShade = Globals.Theme == AppTheme.Light ? Resource.Color.BackgroundGrey : Resource.Color.themeDark;
+        private static int GetRowShade(bool isLight)
+        {
+            bool isLightTheme = Globals.Theme == AppTheme.Light;
+            if(isLight)
+            {
+                return isLightTheme ? Resource.Color.White : Resource.Color.ButtonDarkBkg;
+            }
+            return isLightTheme ? Resource.Color.BackgroundGrey : Resource.Color.themeDark;
+        }
 
         protected TelemetryConfiguration GetTelemetryConfiguration()
         {
@@ -39,7 +46,7 @@
             // layouts that have fewer rows.
             if(light0 != null)
             {
-                light0.SetBackgroundResource(isLight ? _lightShade : _darkShade);
+                light0.SetBackgroundResource(GetRowShade(isLight));
             }
         }
 
